The container list has no way to record that a container's table now sits at a different file offset. The only route is to remove the container and add it again, which rewrites the count and the ID and leaves a moment when the file does not list the container at all. We want an existing container's recorded offset to be changeable in place, with an unknown ID reported as not found and the file layout unchanged.

The list on disk changes in two ways today. Adding writes the count, then the container ID into its slot, then the offset into the matching slot of the offset array. Removing writes the count, then a zero ID, then a zero offset. Neither covers the case where the container stays and only its table moves. A caller who wants that has to chain the two, although only one four-byte value really differs.

Take container 77 in slot 2 with offset 5000 and a count of 3, whose table moves to 9000. Through the present lines, the removal writes count 2, ID 0 and offset 0, and the addition then writes count 3, ID 77 and offset 9000. That makes six writes, and if the process stops between the two calls, the file no longer lists container 77 although its data is intact. With the new method, the call finds 77 at index 2, sets the offset in memory and writes 9000 once. With 50 slots that write lands at FileOffset + HeaderSize + 408, the same position that adding uses for that slot. The count and the ID are not touched.

I put this in a separate MoveContainer rather than teaching AddContainer to overwrite an ID it already holds. The connection passes a container's FileOffset to AddContainer when it registers one, and a silent overwrite there would change what that call means. Calling Write(false) after changing the array would also work, but it rewrites the whole table, which goes against the habit of writing only what is needed. The position arithmetic for an offset slot already stands in both adding and removing, and a third copy would be easy to get wrong, so I move it into a small private WriteOffset that all three share. Removal then passes 0 as a UInt32 instead of writing an int literal; both are four zero bytes, so the stored result is identical.

Zero needs care, because it marks a free slot. A plain search for ID 0 would match the first free slot and store an offset in it, so the method answers ContainerNotFound for zero before searching. An absent ID gets the same answer, and nothing is written in either case. Moving to the offset already recorded just writes the same value again. The list does not check that a valid table exists at the new offset, so the caller has to write that table first. A Container object already held in the connection's cache probably keeps its old offset, so whoever calls this will have to refresh it; that still has to be checked when a caller is wired up.

A test should add two containers, move one, read the list back from the file and check that the moved one has the new offset while the count, both IDs and the other offset are as before. It should also pin ContainerNotFound for an unknown ID and for zero, with the stored bytes unchanged, and confirm that removal still leaves a zeroed offset. The summary at the top needs a small correction too, since it says every change writes the count.

@@ -2,7 +2,8 @@
  * Keeps the file's table of containers: a 2-byte count, then MaximumContainerCount container IDs,
  * then as many container offsets. Create writes an empty table and Read loads one. The connection
  * then adds, removes and finds containers by scanning the ID array, and each change writes only
- * the count and the touched slot. A zero ID marks a free slot. GetContainer builds a new Container
+ * the count and the touched slot, or for a move just the slot's offset. A zero ID marks a free
+ * slot. GetContainer builds a new Container
  * from disk on each hit, and reuse is left to the connection's cache.
  */
 using System;
@@ -163,12 +164,43 @@
           DB.Writer.Write(Count);
           DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (index * 8);
           DB.Writer.Write(containerId); // count + array index
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (index * 4);
-          DB.Writer.Write(offset);
+          WriteOffset(index, offset);
           return AccessResult.Success;
         }
       }
       return AccessResult.DBError; // not found
+    }
+
+    /// <summary>
+    /// Points an existing container at a new table offset. The container keeps its slot, and only
+    /// the offset is written, so the file lists the container throughout. The table at the new
+    /// offset must already be written.
+    /// </summary>
+    public AccessResult MoveContainer(Int64 containerId, UInt32 newOffset)
+    {
+      if (containerId == 0)
+      {
+        return AccessResult.ContainerNotFound; // zero would match a free slot
+      }
+
+      var index = Array.IndexOf(ContainerIDs, containerId);
+      if (index < 0)
+      {
+        return AccessResult.ContainerNotFound;
+      }
+
+      ContainerOffsets[index] = newOffset;
+      WriteOffset(index, newOffset);
+      return AccessResult.Success;
+    }
+
+    /// <summary>
+    /// Writes one entry of the offset array, which follows the ID array on disk.
+    /// </summary>
+    private void WriteOffset(int index, UInt32 offset)
+    {
+      DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (index * 4);
+      DB.Writer.Write(offset);
     }
 
     /// <summary>
@@ -190,8 +222,7 @@
           DB.Writer.Write(Count);
           DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (index * 8);
           DB.Writer.Write(0L);
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (index * 4);
-          DB.Writer.Write(0);
+          WriteOffset(index, 0);
           return AccessResult.Success;
         }
         if (ContainerIDs[index] > 0)
